A slider option in the menu is decoration today: it always starts at the middle, the player can move its handle, and the value is then lost because nothing outside the option can learn it. The audio menu's volume and pitch sliders need it to work. Whoever creates a slider should be able to choose where it starts, read or set its position later, and be told whenever the player moves it, but not when code sets it. Out-of-range positions are clamped to 0–1. The handle should sit correctly before the first update. Existing two-argument creation must keep working, starting at the middle.

The slider keeps its position in m_sliderValue, a private float that is initialised to 0.5f. Update moves it down or up by Time.DeltaTime while the option is selected and the matching direction is held, and then the handle's offset is computed from it. That is the whole life of the number: it is only used to place a box. The constructor takes a title and a width, so there is no way to supply a starting position and no way to get the result back.

This matters because the audio menu builds three of these, for music volume, SFX volume and sound pitch, each with a title and a width of 256. None of them can affect anything as things stand. The slider should not learn what volume or pitch is; it should hand a number between 0 and 1 to whoever made it. Hooking the audio menu up to the sound system is a separate step, and it can only happen once the slider offers that number.

I want two routes out. A readable and settable SliderValue property covers an owner that needs the position at a particular moment, such as when a menu closes, or that wants to restore a default. A callback covers the audio case, where the player expects to hear the change while holding the key. With only the property, the owner would have to poll each slider every frame and remember the previous value to spot a change, which is work the slider can do more cheaply because it already knows when it moves. The constructor passes null as the second argument to the base class, but that parameter is probably an action for activating an option and carries no value, so I leave it alone and take a separate Action<float>.

Both new constructor parameters are optional and come last, with 0.5f and null as defaults. A call such as the one for "Music Volume" with 256 still compiles, still starts in the middle, and runs no callback. The field initialiser goes away because the constructor now always assigns the value through the property, so a starting value gets the same clamping as any later assignment.

The callback should fire only for player input. If setting the property also fired it, an owner that loads a setting and pushes it into the slider would immediately be told about its own value, and a callback that adjusts the slider could call itself again. In Update I therefore work on a local copy, apply left and then right to it in the same order and with the same limits as now, and compare it with the stored value once at the end. Holding both directions still gives the same number as before and at most one notification per frame. Holding left at 0 leaves the copy at 0, so nothing is reported for a handle that is already against the stop.

Take a width of 256, a value of 0.5 and a frame time of 0.25 with left held. At present the value becomes 0.25, the handle goes to -64 + 122 * 0.25, which is -33.5, and no one else finds out. Afterwards the value and the handle position are identical, and the callback receives 0.25. With a starting value of 1.4, which cannot be expressed today, the slider holds 1 and its handle sits at -64 + 122, which is 58.

That second example exposes a smaller problem. The handle box is created at offset 0 and only reaches its real place when Update runs. With a value of 0.5 the gap is three pixels, since the formula gives -3, but with a starting value of 1 the handle would be 58 pixels out if the option were drawn before its first update. I move the formula into a private GetHandleOffset, used both by the constructor and by Update. The constructor has to store the width and the value before it creates the box, and it does.

The property setter does not touch the box itself. The handle catches up at the next Update, which recomputes the offset whether or not the option is selected. Because the callback runs before that recomputation, an owner that responds by setting a different value, to snap to a step for instance, sees the handle land on the adjusted position in the same frame.

Tests should pin down that two-argument construction gives 0.5, that starting values of -1 and 1.4 read back as 0 and 1, and that assigning the property never runs the callback. They should also check that a held direction reports the new value once per frame, that nothing is reported at either end stop or while the option is unselected, and that a null callback is harmless.

@@ -4,6 +4,9 @@
  * clamped to 0–1 at one unit per second of frame time. The handle's position is recomputed from
  * that value every frame. Selecting the option turns every Box component red, and deselecting
  * turns them back to black.
+ *
+ * The owner can choose the starting value, read or set the value later, and pass a callback that
+ * receives the new value on every frame in which the player's input changes it.
  */
 using System;
 using Dad;
@@ -17,14 +20,32 @@
         private int m_width;
         private Box m_sliderBox;
         private Box m_sliderLine;
-        private float m_sliderValue = 0.5f;
-        public SliderMenuOption(string _title, int _width) : base(_title, null)
+        private float m_sliderValue;
+        private Action<float> m_onValueChanged;
+
+        /// <summary>
+        /// The slider's position, from 0 (far left) to 1 (far right). A value set from outside is
+        /// clamped to that range and does not run the callback. The handle follows on the next
+        /// Update.
+        /// </summary>
+        public float SliderValue
+        {
+            get { return m_sliderValue; }
+            set { m_sliderValue = Math.Min(1, Math.Max(0, value)); }
+        }
+
+        // _onValueChanged is optional and only runs when the player moves the slider.
+        public SliderMenuOption(string _title, int _width, float _startValue = 0.5f, Action<float> _onValueChanged = null) : base(_title, null)
         {
             m_width = _width;
+            // The handle's offset below depends on the width and the value, so both are set first.
+            SliderValue = _startValue;
+            m_onValueChanged = _onValueChanged;
+
             // The offsets use integer division, so a width of 256 puts the line at x −64 and the
             // ticks at −64, +64 and −1 (a 2-wide mark around 0).
             m_sliderLine = new Box(new Point(m_width, 4), Color.Black, new Vector2(-m_width/4, 16));
-            m_sliderBox = new Box(new Point(12, 16), Color.Black, new Vector2(0, 12));
+            m_sliderBox = new Box(new Point(12, 16), Color.Black, GetHandleOffset());
 
             AddComponent(m_sliderLine);
             AddComponent(m_sliderBox);
@@ -39,22 +60,37 @@
 
             if(m_selected)
             {
+                float newValue = m_sliderValue;
+
                 if (GameInput.GetInput(GameInput.SpecialInput.Left))
                 {
                     // Scaling by DeltaTime makes a full sweep take one second of holding,
                     // independent of frame rate.
-                    m_sliderValue = Math.Max(0, m_sliderValue - Time.DeltaTime);
+                    newValue = Math.Max(0, newValue - Time.DeltaTime);
                 }
                 if (GameInput.GetInput(GameInput.SpecialInput.Right))
                 {
-                    m_sliderValue = Math.Min(1, m_sliderValue + Time.DeltaTime );
+                    newValue = Math.Min(1, newValue + Time.DeltaTime);
+                }
+
+                // Holding a direction against an end stop changes nothing, so it is not reported.
+                if (newValue != m_sliderValue)
+                {
+                    m_sliderValue = newValue;
+                    m_onValueChanged?.Invoke(m_sliderValue);
                 }
             }
 
 
+            // This comes after the callback, which may itself have set SliderValue.
+            m_sliderBox.Offset = GetHandleOffset();
+        }
+
+        private Vector2 GetHandleOffset()
+        {
             // The handle moves from −width/4 across (width/2 − 6) pixels; with width 256 and value
             // 0.5 that is −64 + 122·0.5 = −3.
-            m_sliderBox.Offset = new Vector2(-m_width/4 + (m_width/2 - 6)* m_sliderValue, 12);
+            return new Vector2(-m_width/4 + (m_width/2 - 6)* m_sliderValue, 12);
         }
 
         public override void SetSelected(bool _selected)
